The filter of the METHods command only accepts one contiguous piece of text. When method names share a beginning and an ending but differ in between, no single filter picks them out, and the list has to be searched by eye. Let an asterisk in the filter stand for any run of characters, and say so in the argument's help text. Filters without an asterisk must keep selecting what they select today.

The filter is handed straight to name.Contains(filter), an ordinal, case-sensitive substring test. That suits a single fragment, but it cannot express two fragments with something unknown between them. An asterisk has no special meaning at present: it is just another character that has to occur literally in the name. Someone looking for asynchronous getters has to choose between Get and Async and then skim whatever else comes through.

I want to give the asterisk its usual meaning inside the existing argument. A second argument for another fragment would be the obvious alternative, but it would say nothing about order and would stop at two pieces. A regular expression would also work, but the dots and brackets that method names tend to carry would then need escaping, which would break filters that are valid today. Splitting the filter on the asterisk and looking for the pieces one after another is enough, and it needs only string operations. StringComparison is covered by the System import that is already there.

Take the filter Get*Async and the name OrderService.GetItemsAsync. Today Contains looks for the literal text Get*Async, finds nothing, and the name is dropped. With the new matching the pieces are Get and Async: Get is found at index 13, the search resumes at 16, Async is found at 21, and the name is kept. For AsyncGetter.Run, Get is found at index 5 and the search resumes at 8, where no Async follows, so the name is still rejected. Order therefore matters, as a reader of the pattern would expect.

Taking the earliest hit for each piece is safe, because it leaves the longest remainder for the next one, so no backtracking is needed. The pieces may not overlap: ab*bc does not match abc. A leading, trailing or doubled asterisk yields an empty piece, which IndexOf finds at the current position, even at the end of the name, so it has no effect. The match stays unanchored, so Get* selects the same names as Get. A filter without an asterisk splits into one piece, and the ordinal IndexOf gives the same answer as Contains. A filter with an asterisk can now select more than before, but a name that contains it literally, perhaps through a pointer type, still matches, since its pieces occur there in order.

The help text for the argument and the comment at the top both describe a plain containment test, so both have to mention the asterisk. The command is registered through its constructor, which takes the profiler, and its Cmd property; neither changes. Tests should pin down a plain filter, a case mismatch that still fails, two pieces in the right and the wrong order, the overlapping case, and a filter that is only an asterisk, which should keep every name. How the command interpreter passes an asterisk through still has to be checked, though it is probably left untouched.

@@ -1,8 +1,8 @@
 /*
  * Implements a console command that prints the names held in the method call profiler's
  * ModuleNames, one per line and sorted. An optional filter keeps only names that contain the given
- * text. The filter and the sort are deferred LINQ steps, so they run only when the printing loop
- * enumerates them.
+ * text, where an asterisk stands for any run of characters. The filter and the sort are deferred
+ * LINQ steps, so they run only when the printing loop enumerates them.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
                 ProcessCmd,
                 new OptionalArgument(
                     FilterArg,
-                    "Only methods containing the provided string will be displayed."));
+                    "Only methods containing the provided string will be displayed. " +
+                    "Use * to match any run of characters, e.g. Get*Async."));
         }
         #endregion // Con-/Destructors
 
@@ -61,8 +62,29 @@
                     FilterArg,
                     out filter))
             {
-                // Matching is an ordinal, case-sensitive substring test.
-                methodNames = methodNames.Where(name => name.Contains(filter));
+                // An asterisk matches any run of characters, including none, so the parts around
+                // it have to occur in the name in the given order and without overlapping.
+                // Without an asterisk this is a plain substring test. Matching is ordinal and
+                // case-sensitive.
+                string[] parts = filter.Split('*');
+
+                methodNames = methodNames.Where(name =>
+                {
+                    int position = 0;
+                    foreach (string part in parts)
+                    {
+                        // The earliest hit leaves the most room for the remaining parts.
+                        int index = name.IndexOf(part, position, StringComparison.Ordinal);
+                        if (index < 0)
+                        {
+                            return false;
+                        }
+
+                        position = index + part.Length;
+                    }
+
+                    return true;
+                });
             }
 
             // Sorting uses the default string comparer, and an empty result prints nothing, not
